With EnableLogging set, every entry is appended to Logging\Asm.log and nothing ever limits that file. On a long-running management server it keeps growing until it is awkward to open and takes up disk space that nobody reclaims. Please keep the log bounded: once it reaches about 10 MB, set it aside under a numbered name in the same folder and start a fresh Asm.log, keeping the five most recent older files and discarding anything older. Entries must stay whole, and trouble setting a file aside must never lose an entry or reach the caller.

When a local configuration exists with EnableLogging set, WriteLogEntry takes _LogFileLock, builds the path to Asm.log and opens it with new StreamWriter(logFileName, true). The second argument means append, so the file only ever gets longer. Nothing in that block looks at its size. As the lock comment says, status processors log from thread-pool threads, and exceptions arrive as whole stack traces through TraceException, so a server left running with logging on collects text indefinitely.

The block already gives me a good place to act. The file is opened and closed for each entry, and the existing comment says no handle stays open between calls. So at the top of the locked section, before the writer opens, this process is not holding Asm.log and can rename it. Doing the check there also means two threads cannot both decide to archive the same file, because the lock that serialises appends now covers the move as well. I am updating the lock comment to say so, and the header comment too.

I considered truncating the file at the limit, but that throws away the most recent history exactly when someone may want it. A date in the file name would bound nothing unless something also cleaned up, and it would move the live log away from the name people know. Numbered archives keep the current log at Logging\Asm.log and make the total predictable: Asm.1.log is the newest archive, Asm.5.log the oldest, and with a limit of 10 * 1024 * 1024 bytes the folder settles at roughly 60 MB at most in normal use.

I check the size before writing rather than after. That keeps each entry whole in one file, at the price of letting a file pass the limit by the length of its last entry. Suppose Asm.log holds 10,485,700 bytes and a 100-character ASCII entry arrives, which is 102 bytes with its Windows line ending. Under both the present and the new lines it is appended, giving 10,485,802 bytes, since 10,485,700 is below 10,485,760. The next entry is where they differ: today it lands at the end of the same file, whereas with the change the full file becomes Asm.1.log and the entry is the first line of a new Asm.log.

A server that has been logging for a long time is the other case worth following. If Asm.log is already 400 MB, today the next entry makes it slightly bigger. With the change, the first entry written moves the whole 400 MB to Asm.1.log, where it stays until five later rollovers push it out. I do not split it: the old text is kept as it was, and the folder comes down to its normal size with time. Until then the total is above the usual ceiling, which seems acceptable for a one-off.

The obvious way to shift archives is to delete number five, move four to five and so on down, then move Asm.log to number one. That has a nasty failure mode. If another program holds Asm.log open so it cannot be renamed, the archives have already moved up, the last step fails, and the next entry starts the whole shift again. A handful of entries later every archive would have been pushed off the end, without a single new one being made.

So I look for the first free number and shift only the archives below it. With all five present, the loop stops at five, the oldest is deleted and the rest move up. If the final move then fails, number one is left empty; the next attempt finds it free at once, deletes nothing, shifts nothing and only retries the rename of Asm.log. The same holds if an archive in the middle is locked: the gap above it persists and further attempts stop there, so repeated failures never eat more history than one normal rollover would.

Failure to archive must not cost the entry. The helper catches IOException and UnauthorizedAccessException and returns, after which the writer opens Asm.log in append mode as it does now. If the rename failed, the log simply runs past its limit until a later call succeeds. This also covers a second process sharing the folder and moving a file between my check and my move, since a missing file surfaces as an IOException subclass. I catch those two types rather than everything, so a programming mistake in the helper would still show.

Callers pass text or an exception and get nothing back, so none of them needs to change. What they and operators will notice is the extra files in the Logging folder and that Asm.log no longer holds the full history. Any script that reads Asm.log expecting everything since installation would need to look at the archives too; whether such a script exists still has to be checked.

A test should pin the boundary: a file one byte under the limit is appended to, and one exactly at it is moved. It should cover six rollovers in a row, leaving five archives with the first one gone, and a run with Asm.log held open by a reader that permits writing but not renaming, where several entries must all arrive in Asm.log and the surviving archives must stay intact.

@@ -1,7 +1,8 @@
 /*
  * Provides static logging helpers for the management core. WriteLogEntry always sends text to the
  * trace listeners, and when a local configuration exists with EnableLogging set, it also appends
- * the text to Logging\Asm.log under the application base directory. TraceException flattens an
+ * the text to Logging\Asm.log under the application base directory. A full Asm.log is set aside as
+ * Asm.1.log, and a few older files are kept as Asm.2.log and up. TraceException flattens an
  * exception and its inner chain into one entry. WriteEventEntry writes to the Windows event log
  * and discards any failure.
  */
@@ -20,10 +21,21 @@
     public static class AsmInstrumentation
     {
         /// <summary>
-        /// Makes appends to Asm.log run one at a time, since callers such as the status processors
-        /// log from thread-pool threads.
+        /// Makes appends to Asm.log, and the archiving of a full one, run one at a time, since
+        /// callers such as the status processors log from thread-pool threads.
         /// </summary>
         private static object _LogFileLock = new object();
+
+        /// <summary>
+        /// Size at which Asm.log is set aside before the next entry is written. The last entry in
+        /// a file may take it past this size.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept beside Asm.log.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
 
         public static void WriteEventEntry(string sourceName, string message, EventLogEntryType entryType, int eventId)
         {
@@ -60,6 +72,55 @@
             AsmInstrumentation.WriteLogEntry(temp.ToString());
         }
 
+        private static string GetArchivePath(string logDirectory, int number)
+        {
+            return Path.Combine(logDirectory, string.Format("Asm.{0}.log", number));
+        }
+
+        /// <summary>
+        /// Renames a full Asm.log to Asm.1.log, after moving earlier archives up one number.
+        /// Must be called with _LogFileLock held.
+        /// </summary>
+        private static void ArchiveFullLogFile(string logDirectory, string logFileName)
+        {
+            // Failures to move a file are discarded; the entry is then appended to the existing
+            // Asm.log and archiving is tried again on the next call.
+            try
+            {
+                FileInfo logFile = new FileInfo(logFileName);
+
+                if (!logFile.Exists || logFile.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                // Only archives below the first free number move, so repeated failures to rename
+                // Asm.log do not push the older archives out.
+                int freeNumber = 1;
+
+                while (freeNumber < MaxArchivedLogs && File.Exists(GetArchivePath(logDirectory, freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // Removes the oldest archive when every number is taken, and does nothing otherwise.
+                File.Delete(GetArchivePath(logDirectory, freeNumber));
+
+                for (int number = freeNumber; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(logDirectory, number - 1), GetArchivePath(logDirectory, number));
+                }
+
+                File.Move(logFileName, GetArchivePath(logDirectory, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void WriteLogEntry(string logEntry)
         {
 
@@ -86,6 +147,9 @@
                 {
 
                     String logFileName = Path.Combine(_PathToConfigFile, "Asm.log");
+
+                    ArchiveFullLogFile(_PathToConfigFile, logFileName);
+
                     // The file opens in append mode and closes after each entry, so no handle
                     // stays open between calls.
                     using (StreamWriter sr = new StreamWriter(logFileName, true))
